When the disagreement event is built, the description it carries depends on the receiving body. That choice is fixed in the code: one body gets one value and every other body gets the other. If a body starts to expect the other value, its events cannot be generated correctly until the library itself is changed and released.

Let the calling program say, per receiving body, which of the existing description values to send, either when creating the generator or afterwards. This must also work for the body that is special today. Callers that specify nothing must get exactly the descriptions they get now.

The choice of description sits in eventoPrestDesacordo. The method receives pOrgao and compares it with TCOrgaoIBGE.Item51. On a match, descEvento becomes evPrestDesacordoDescEvento.Prestacaodeservicoemdesacordo; on anything else it becomes evPrestDesacordoDescEvento.Item212. There are only two outcomes, and nothing outside the method has a say in which one applies.

The weakness is that this is knowledge about outside parties written as a condition. Which description a receiving body takes is decided by that body, and the special case for Item51 already shows that they do not all agree. A second body that wants the same value as Item51, or Item51 moving over to Item212, would today mean altering the condition and shipping the library again, although both values already exist in the enum.

What I want is a per-body choice that the calling program can supply. The natural shape is a dictionary from TCOrgaoIBGE to evPrestDesacordoDescEvento, exposed as a settable property called DescricoesPorOrgao next to Configuracao. Both types are already used in this class, so the caller deals in the same enums as the code and cannot introduce a free text that the typed event has no value for.

I considered a plain list of bodies to be treated like Item51. It is smaller, but it only works in one direction: it can add a body to the special group, yet it cannot take Item51 out unless the caller is also made responsible for the default list. A mapping covers both directions with one rule, and an entry says outright which value is meant.

I also considered putting the mapping on IConfiguracao, since that is where the version and environment come from. That interface is probably implemented in other places, and a new member there would force each implementation to change. The need belongs to this one event, so I keep the option on the generator itself and leave the interface alone.

The rule in force today has to remain as the fallback. I move it into a small method, obterDescEvento, which first looks for an entry for the body and, when there is none, makes the same Item51 comparison as before and otherwise returns Item212. I prefer this to filling the dictionary with an Item51 entry up front, because a caller who assigns a whole new dictionary would then silently lose the built-in case.

Some values make this concrete. With nothing supplied, Item51 gives Prestacaodeservicoemdesacordo both under the present condition and under the new method, and any other body gives Item212 in both. If the caller supplies an entry that maps Item51 to Item212, the present code has no way to honour it and still yields Prestacaodeservicoemdesacordo, while the new code yields Item212.

The opposite case works the same way. Take a body other than Item51 that is mapped to Prestacaodeservicoemdesacordo: today the else branch gives it Item212 regardless, and afterwards it gets the mapped value. In that same generator Item51, having no entry of its own, still reaches the fallback and keeps its current description. One entry therefore never affects a neighbour.

The property is null unless someone sets it, so the lookup has to accept null as meaning that there are no overrides. An empty dictionary behaves alike, because the lookup simply fails and falls through. I use TryGetValue rather than the indexer, since a missing body is the ordinary case here and must not raise an exception.

For construction I add a third constructor that takes the connection, the configuration and the mapping, and chains to the existing two-argument one so that Configuracao is still assigned in a single place. The parameterless and two-argument constructors keep their signatures, so existing calls compile as they are. The dictionary is held by reference and read each time an event is built, which means that entries changed later on the same instance apply to the next event. That suits a setting which can also be assigned through the property.

Little else has to move. The dictionary type needs System.Collections.Generic among the usings, and the comment at the top of the file should mention the new option, because it already tells the reader what must be set before GerarXmlEv runs; this one, by contrast, is optional. The comment beside the old condition describes a rule that is no longer complete at that spot, so its content goes with the fallback into the new method. indDesacordoOper and xObs are assigned just as they are now.

A test should pin down four cases on the produced descEvento: Item51 and some other body with no mapping, which guard the present behaviour; Item51 mapped to Item212; and another body mapped to Prestacaodeservicoemdesacordo. A fifth check worth having is a mapping that names only one body while the event goes to a different one, to confirm that the fallback still answers. Whether a given body really accepts the value chosen for it is for the caller to verify, since the generator only passes that choice on.

@@ -4,7 +4,9 @@
  * whose detEvento carries the element built by eventoPrestDesacordo. The result is serialized,
  * stripped of namespace declarations and line breaks, and loaded into a RetornoGeracaoXml.
  * Configuracao supplies the version, environment and issuer CNPJ, so it must be set before
- * GerarXmlEv runs.
+ * GerarXmlEv runs. DescricoesPorOrgao is optional: it lets the caller choose, per receiving
+ * body, which description value the event carries. Bodies without an entry keep the built-in
+ * choice.
  */
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
@@ -13,6 +15,7 @@
 using DrateVio.Virtual.Types.Enums;
 using DrateVio.Virtual.Util.Helpers;  
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -23,6 +26,12 @@
     {
         public IConfiguracao Configuracao { get; set; }
 
+        // Optional description values by receiving body. An entry decides the descEvento sent to
+        // that body, and this includes Item51. When the dictionary is null, or has no entry for
+        // the body, the built-in choice in obterDescEvento applies. It is read each time an event
+        // is generated, so entries changed later count for the next event.
+        public IDictionary<TCOrgaoIBGE, evPrestDesacordoDescEvento> DescricoesPorOrgao { get; set; }
+
         public ArquivoXML()
         {
             
@@ -31,6 +40,17 @@
         public ArquivoXML(AvaConnection pConexao, IConfiguracao pConfiguracao) : base(pConexao) 
         {
             Configuracao = pConfiguracao;
+        }
+
+        // Same as the constructor above, with the description values by receiving body already
+        // supplied. Passing null is the same as not choosing any.
+        public ArquivoXML(
+            AvaConnection pConexao,
+            IConfiguracao pConfiguracao,
+            IDictionary<TCOrgaoIBGE, evPrestDesacordoDescEvento> pDescricoesPorOrgao)
+            : this(pConexao, pConfiguracao)
+        {
+            DescricoesPorOrgao = pDescricoesPorOrgao;
         }
 
         public RetornoGeracaoXml GerarXmlEv(ArgumentContainter args)
@@ -89,15 +109,9 @@
         private XmlElement eventoPrestDesacordo(DocumentoEletronicoEventoRegistrado pEventoRegistrado, TCOrgaoIBGE pOrgao)
         {
             var prestDesacordo = new evPrestDesacordo();
-            // The description value depends on the receiving body: Item51 gets one enum value, and
-            // every other body gets Item212.
-            if (pOrgao == DrateVio.Virtual.Types.DrateVioVirtual2.CTe.XML.v300.TCOrgaoIBGE.Item51)
-            {
-                prestDesacordo.descEvento = evPrestDesacordoDescEvento.Prestacaodeservicoemdesacordo;
-            }
-            else{
-                prestDesacordo.descEvento = evPrestDesacordoDescEvento.Item212;
-            }
+            // The description value depends on the receiving body and on what the caller chose
+            // for it.
+            prestDesacordo.descEvento = obterDescEvento(pOrgao);
             
             prestDesacordo.indDesacordoOper = evPrestDesacordoIndDesacordoOper.Item1;
             prestDesacordo.xObs = pEventoRegistrado.Descricao;
@@ -111,5 +125,25 @@
 
             return prestDesacordoXml.DocumentElement;
         }
+
+        private evPrestDesacordoDescEvento obterDescEvento(TCOrgaoIBGE pOrgao)
+        {
+            evPrestDesacordoDescEvento descricao;
+
+            // An entry supplied by the caller comes first, so it can also replace the built-in
+            // choice for Item51.
+            if (DescricoesPorOrgao != null && DescricoesPorOrgao.TryGetValue(pOrgao, out descricao))
+            {
+                return descricao;
+            }
+
+            // Built-in choice: Item51 gets one enum value, and every other body gets Item212.
+            if (pOrgao == TCOrgaoIBGE.Item51)
+            {
+                return evPrestDesacordoDescEvento.Prestacaodeservicoemdesacordo;
+            }
+
+            return evPrestDesacordoDescEvento.Item212;
+        }
     }
 }
